When the name on a SetLanguage component is rejected, ApplyLanguage, and so a click, does nothing: the player stays in whatever language was active, with no sign why. A button set up for a regional language that a build lacks is therefore dead. Let a designer optionally give an ordered list of second choices, tried until one is accepted. SelectLanguageFull and SelectLanguageFullAlt make the same check as ApplyLanguage and should keep behaving like it. Blank entries should be ignored. Components with no second choices, and the selection methods with other flag combinations, must behave as they do today.

The component holds one name in _Language. ApplyLanguage asks LocalizationManager.HasLanguage about that name with all three flags true and assigns CurrentLanguage only on a true result. There is no other branch, so on false the method ends and the active language stays. OnClick only runs ApplyLanguage, which means a click on such a button simply has no effect.

The cause is that the component has nowhere to record a second choice. The name is a single public string, and the only decision made from it is assign or do nothing. Anyone who wants "French (Quebec), otherwise French, otherwise English" has to write a separate script around the component and repeat the same HasLanguage check there, although this class already owns both the check and the assignment.

I want an ordered list next to _Language, called _FallbackLanguages. A single second string would be smaller, but a regional name often has two sensible steps behind it, the plain language and then a common default. An array of strings covers one step or several, and as a public field it follows the way _Language is exposed already. If a custom inspector draws this component, it probably has to show the new field as well, and that still has to be checked.

The scope needs a decision. SelectLanguageFull, SelectLanguageFullAlt and ApplyLanguage make one and the same call, with true, true, true, and the summary on ApplyLanguage says so. If only ApplyLanguage learned about second choices, three methods that are interchangeable today would drift apart. I therefore route all three through one private method, SelectWithFallbacks, and the summary stays honest.

The methods with other flag combinations, such as SelectLanguageFastPath with false, true, false, keep their present behaviour. Each stands for a particular check, and giving them the list would raise the question of which flags apply to the second choices. Tying the list to the all-true check leaves one clear rule: every fallback is judged exactly as _Language is. The field's summary names the methods that read it, so nobody expects it to work elsewhere.

Another route is to make the methods return a bool and let callers chain them. I reject that because these are public void methods that are probably wired to UI events in scenes, and a changed return type can break such bindings. It also does nothing for the click path, since nobody receives a result from OnClick. A bool result is still useful internally, so the private TrySelect has one: it checks a name, assigns it if accepted, and says whether it did.

Take _Language as "French (Quebec)", the current language as "German", and suppose HasLanguage returns false for the first name and true for "French". Under the present lines ApplyLanguage makes one check, gets false, and the language stays "German". With _FallbackLanguages holding "French" and "English", the new lines check "French (Quebec)", then "French", assign "French" and return. "English" is never asked about, because the loop stops at the first accepted name.

Now take _Language as "Italian" with HasLanguage returning true for it. Today that is one check and one assignment of "Italian". Under the new lines TrySelect makes the same check with the same flags, assigns the same string and returns true, and SelectWithFallbacks leaves before it looks at the list. An accepted main name therefore always wins, whatever the list contains.

Existing components matter most. The field starts as an empty array, so a component saved without it goes through the loop zero times, and a rejected _Language still leaves CurrentLanguage untouched. Code can also set the field to null, and I treat that as an empty list instead of letting the foreach throw. The localization tests build a selector for "English (Canada)", call SelectLanguageMinimal and then ApplyLanguage; they set only _Language, so ApplyLanguage still makes its single all-true check there.

Blank entries deserve care. Growing a string array in the inspector easily leaves an empty slot behind, and I do not want to depend on what HasLanguage answers for an empty name. SelectWithFallbacks skips null and empty entries before it checks anything. I do not apply that rule to _Language, which goes to HasLanguage as it stands today, because changing that could alter what an existing component does. Entries are not trimmed either, in line with the documented treatment of _Language.

Several comments become false unless they move along with the code. The header says a rejected name leaves the current language unchanged and that the methods differ only in their flags. The summary on SelectLanguageFastPath calls itself the pattern that every selection method follows. Both need to say that the all-true methods go on to the list. The summary on _Language should say that the name is checked first, and the one on OnClick should mention that a click uses the fallbacks too. I considered a log message for the case where every name is rejected, but that is a separate behaviour, so total rejection stays silent.

A test should pin the order: a rejected main name with two acceptable fallbacks must end on the first of them. It should also cover a rejected fallback followed by an accepted one, a blank entry ahead of a valid one, a null list, and a list in which everything is rejected, where the previous language has to survive. One case should run the same setup through SelectLanguageFull and SelectLanguageFullAlt and expect the same result as ApplyLanguage. A last one should call SelectLanguageFastPath with a rejected name and a usable fallback and confirm that the language does not move.

@@ -1,9 +1,12 @@
 /*
  * A MonoBehaviour holding one language name switches LocalizationManager.CurrentLanguage to it
  * through many public methods. Each method first asks LocalizationManager.HasLanguage about that
- * name and assigns it only on a true result, so a rejected name leaves the current language
- * unchanged. The methods differ only in the three boolean flags they pass to HasLanguage, and
- * several pass the same combination. A static helper class turns terms into text through
+ * name and assigns it only on a true result. The methods differ in the three boolean flags they
+ * pass to HasLanguage, and several pass the same combination. Those that pass all three flags as
+ * true also read an optional list of fallback names: when the main name is rejected they try the
+ * list in order and assign the first accepted entry. In the other methods, and when no entry is
+ * accepted either, a rejected name leaves the current language unchanged.
+ * A static helper class turns terms into text through
  * LocalizationManager.GetTermTranslation, with overloads that fill in default RTL arguments.
  */
 using UnityEngine;
@@ -14,15 +17,22 @@
 	public class SetLanguage : MonoBehaviour
 	{
 		/// <summary>
-		/// The name checked and assigned by every method below. It goes to HasLanguage and
-		/// CurrentLanguage as it stands, with no trimming or case change.
+		/// The name every method below checks first and assigns when it is accepted. It goes to
+		/// HasLanguage and CurrentLanguage as it stands, with no trimming or case change.
 		/// </summary>
 		public string _Language;
 
 		/// <summary>
-		/// This is the pattern every selection method follows: HasLanguage gets _Language and three
-		/// flags, here false, true, false. CurrentLanguage is set only when that returns true; on
-		/// false the method does nothing and reports nothing.
+		/// Optional names to try, in order, when _Language is rejected. Only SelectLanguageFull,
+		/// SelectLanguageFullAlt and ApplyLanguage (and so OnClick) read them, and every entry is
+		/// checked with the same three true flags as _Language. Empty entries are skipped.
+		/// </summary>
+		public string[] _FallbackLanguages = new string[0];
+
+		/// <summary>
+		/// This is the pattern of every selection method that does not read _FallbackLanguages:
+		/// HasLanguage gets _Language and three flags, here false, true, false. CurrentLanguage is
+		/// set only when that returns true; on false the method does nothing and reports nothing.
 		/// </summary>
 		public void SelectLanguageFastPath()
 		{
@@ -39,9 +49,13 @@
 			if (LocalizationManager.HasLanguage( _Language, true, true, false )) LocalizationManager.CurrentLanguage = _Language;
 		}
 		
+		/// <summary>
+		/// Passes all three flags as true and goes on to _FallbackLanguages when _Language is
+		/// rejected, exactly as ApplyLanguage does.
+		/// </summary>
 		public void SelectLanguageFull()
 		{
-			if (LocalizationManager.HasLanguage( _Language, true, true, true )) LocalizationManager.CurrentLanguage = _Language;
+			SelectWithFallbacks();
 		}
 		
 		public void SelectLanguageUnverified()
@@ -136,7 +150,8 @@
 
 		/// <summary>
 		/// Private, so it can be reached only from inside the class or by name through Unity
-		/// messaging such as SendMessage. It simply runs ApplyLanguage.
+		/// messaging such as SendMessage. It simply runs ApplyLanguage, so a click uses the
+		/// fallback names too.
 		/// </summary>
 		void OnClick() { ApplyLanguage(); }
 
@@ -170,9 +185,12 @@
 			if (LocalizationManager.HasLanguage( _Language, false, false, true   )) LocalizationManager.CurrentLanguage = _Language;
 		}
 
+		/// <summary>
+		/// Behaves the same as SelectLanguageFull, fallback names included.
+		/// </summary>
 		public void SelectLanguageFullAlt()
 		{
-			if (LocalizationManager.HasLanguage( _Language, true, true, true )) LocalizationManager.CurrentLanguage = _Language;
+			SelectWithFallbacks();
 		}
 
 		public void SelectLanguageNormalCopy()
@@ -186,12 +204,41 @@
 		}
 
 		/// <summary>
-		/// The method OnClick reaches. It passes all three flags as true, the same call that
-		/// SelectLanguageFull and SelectLanguageFullAlt make.
+		/// The method OnClick reaches. It passes all three flags as true and then tries the
+		/// fallback names, the same call that SelectLanguageFull and SelectLanguageFullAlt make.
 		/// </summary>
 		public void ApplyLanguage()
 		{
-			if (LocalizationManager.HasLanguage( _Language, true, true, true   )) LocalizationManager.CurrentLanguage = _Language;
+			SelectWithFallbacks();
+		}
+
+		/// <summary>
+		/// Tries _Language first and then each entry of _FallbackLanguages, stopping at the first
+		/// accepted name. When every name is rejected CurrentLanguage is not touched.
+		/// </summary>
+		void SelectWithFallbacks()
+		{
+			if (TrySelect( _Language )) return;
+			if (_FallbackLanguages == null) return;
+
+			foreach (string fallback in _FallbackLanguages)
+			{
+				// A slot left empty in the list names no language, so HasLanguage is not asked.
+				if (string.IsNullOrEmpty( fallback )) continue;
+				if (TrySelect( fallback )) return;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the name if HasLanguage accepts it with all three flags true, and returns
+		/// whether it did.
+		/// </summary>
+		bool TrySelect(string language)
+		{
+			if (!LocalizationManager.HasLanguage( language, true, true, true )) return false;
+
+			LocalizationManager.CurrentLanguage = language;
+			return true;
 		}
 	}
 
